Deleting the error history should be as careful as resetting current errors. Today it sends without checking the connection, goes ahead even when its recipe cannot be found, and never tells the user whether sending worked. The button also appears on boilers whose configured value can never be sent. Bring it under the same conditions as the error reset, report the outcome with the existing reset messages, never let the two sends overlap, and hide the button when its settings are unusable. An error reset that fails with an exception must not block later attempts.

This screen has two actions that write to the boiler: resetting the current errors and deleting the error history. Both ask for confirmation and then call SetValueByRecipe on the combox client with a recipe and a number parsed from hex. They are the same kind of operation, yet they are written separately and only one of them is careful.

ResetErrorsCommand returns early when the recipe or value is missing, when a send is already running, when ConnectionStatusModel.IsConnected is false, or when the runtime error service is still initializing. After sending, it shows one message for success and another for failure. The delete-history lambda has none of this. It confirms, looks up the recipe, logs when the recipe is null, and then carries on to call ToComboxRecipe on that null. Whether that call throws or returns something empty still has to be checked, but neither result can be a useful delete.

The outcome of a delete goes only to the log. The user confirms something destructive and gets no answer, whether it worked or not. Without a connection the send is still attempted, and it probably comes back false or throws. From the user's side, success and failure look the same.

The button's visibility check is also too weak. It only requires that HistoryResetRecipeId and HistoryResetValue are not empty. Take a value of "0x1F": NumberStyles.HexNumber does not accept the prefix, so today the button appears, the user confirms, TryParse returns false and nothing is sent or said. With the recipe and value resolved up front, the same device gets no button and the log states why. A value of "FF" with a known recipe still shows the button and still sends 255.

The reset command has a weakness of its own. _resetErrorsInProgress is set to true before the send and cleared on the last line of the lambda. If SetValueByRecipe throws, that line never runs, and every later tap on the same view model returns at the first condition. Clearing the flag in a finally block fixes this: the exception still propagates as it does now, but the next tap reaches the confirmation again.

The smallest option would be to copy the reset's conditions into the delete lambda. I prefer not to, because separate copies can drift apart, and the two actions already differ in their checks. A second copy of the flag would also leave a delete free to start while a reset is being sent. One method that takes the confirmation key, the recipe and the value serves both actions, and a single flag covers both.

I keep the flag set only around the send itself, not around the dialog, so declining the confirmation leaves nothing to clean up. Because a dialog can stay open for a while, the flag is checked once more after the user agrees. That closes the case where one confirmation waits while the other action is already sending. The flag now drops before the result message appears rather than after it is dismissed, which is fine because the write is finished by then.

The remaining conditions are checked before the dialog only, as the reset does today. If the connection drops while the user is deciding, the send is attempted and a false result produces the failure message. That is more helpful than returning silently after someone has said yes, and it keeps the reset's behaviour in that case.

There is a cost in applying the reset's conditions to the delete: a tap while disconnected or during initialization does nothing visible. That matches how the reset already behaves, and avoiding a write while the service is still loading seems right for history as well. Explaining the refusal would need a new localized text, which belongs with the resources and not here.

The same constraint shapes the result messages. The delete reuses ResetErrorSent and ResetErrorSentFailed, the texts the reset already displays. The device settings themselves call this operation a history reset, so the wording probably fits, but it should be read in each language. If it turns out too specific to current errors, dedicated texts can follow. Inventing keys now risks showing a blank or raw key.

For the settings, I resolve the recipe and value once while the cells are prepared, next to where the section's own reset recipe is resolved. Both history fields are assigned together or not at all, so the visibility condition is simply that they are not null. The end device is then needed only inside that lookup, and its field can go. Both hex parses use the same style and culture, so they share a small helper that returns null on failure; "1F" still gives 31 for the section's reset value, and a missing value still leaves it null.

The delete's existing log entry with the result stays. It is now written after the user closes the result message, and only when something was actually sent, which is why the shared method returns a nullable bool: null means no send took place. The old entry for a missing recipe moves to preparation time and covers an unparsable value as well, so a badly configured device leaves a trace when the screen opens instead of when someone taps.

The delete also stops resolving IUserInteractionProvider from the container and uses the injected instance, as the reset does. They are probably the same registration. It matters for testing, since a fake passed to the constructor then sees both confirmations. ResetErrorsCommand keeps its name and type, and the service report dialog still navigates here with the same operation context.

Tests should pin a client that throws on the first reset and succeeds on the second, checking that the second call goes out. For the delete, they should cover a disconnected state with no confirmation and no send, a false result showing the failure message, and a true result showing the success one. For visibility, "FF" with a known recipe must give a button, while "0x1F" or an unknown recipe id must not. A last case should hold one send open and check that the other action does not call the client.

@@ -40,6 +40,11 @@
         private OperationLog _operationLogModel;
         private ComRecipe _resetRecipe;
         /// <summary>
+        /// Recipe and value that delete the error history; both are set or both stay null.
+        /// </summary>
+        private ComRecipe _historyResetRecipe;
+        private long? _historyResetValue;
+        /// <summary>
         /// Stays null when the section has no ResetValue or it is not valid hex, and
         /// ResetErrorsCommand then does nothing; for example "1F" parses to 31.
         /// </summary>
@@ -48,16 +53,11 @@
         private readonly IUserInteractionProvider _userInteractionProvider;
         private SectionData _sectionData;
         /// <summary>
-        /// Set while a reset value is being sent, so a second tap of the command returns at once
-        /// instead of sending again.
-        /// </summary>
-        private bool _resetErrorsInProgress;
+        /// Set while an error reset or a history delete is being sent, so neither of them starts
+        /// a send on top of the other.
+        /// </summary>
+        private bool _resetSendInProgress;
         private MvxAsyncCommand _resetErrorsCommand;
-        /// <summary>
-        /// The boiler's first end device, set in PrepareData; the delete-history button is shown
-        /// only when it has both a history reset recipe id and a value.
-        /// </summary>
-        private EndDevice _enddevice;
 
         public bool IsResetAvailable
         {
@@ -190,38 +190,10 @@
                 return;
             }));
 
-            var deleteHistoryButton = new ButtonCellModel(GetLocalizedString("DeleteHistory"),
-        new MvxAsyncCommand(async () =>
-            {
-
-                var confirmation = await Mvx.IoCProvider.Resolve<IUserInteractionProvider>().ConfirmAsync(GetLocalizedString("DeleteHistoryConfirm"),
-                                 LocalizedStrings.GetString("Yes"),
-                                 LocalizedStrings.GetString("No"));
-
-                if (confirmation)
-                {
-                    // A missing recipe is only logged here; the parse and send below still follow.
-                    var deleteRecipe = DomainStorage.ServiceReports.GetComRecipeById(_enddevice.HistoryResetRecipeId);
-
-                    if (deleteRecipe == null)
-                    {
-                        Logger.Logger.Log_Action(this, "DeleteErrorSuccess?: deleteRecipe == null");
-                    }
-
-                    // The history reset value is stored as hex, so "FF" is sent as 255; if it does
-                    // not parse as hex, nothing is sent.
-                    if (long.TryParse(_enddevice.HistoryResetValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var val))
-                    {
-                        var result = await _comboxClient.SetValueByRecipe(deleteRecipe.ToComboxRecipe(), val);
-                        Logger.Logger.Log_Action(this, "DeleteErrorSuccess?: " + result);
-                    }
-                }
-
-                return;
-            }))
-        {
-            Type = ButtonType.Red
-        };
+            var deleteHistoryButton = new ButtonCellModel(GetLocalizedString("DeleteHistory"), new MvxAsyncCommand(DeleteHistory))
+            {
+                Type = ButtonType.Red
+            };
 
         // The actions section always holds the manual-entry button; the red delete-history button
         // is appended below only when the end device is configured for it.
@@ -231,9 +203,9 @@
             }
         );
 
-            _enddevice = DomainStorage.Boilers.GetBoilerEndDevices(OperationContext2.BoilerId).FirstOrDefault();
-
-            if (_enddevice != null &&  !string.IsNullOrEmpty(_enddevice.HistoryResetRecipeId) && !(string.IsNullOrEmpty(_enddevice.HistoryResetValue)))
+            LoadHistoryResetSettings();
+
+            if (_historyResetRecipe != null && _historyResetValue != null)
             {
                 actionsSection.Items.Add(deleteHistoryButton);
             }
@@ -244,11 +216,7 @@
             _sectionData = section?.Data == null ? null :
                 JsonConvert.DeserializeObject<SectionData>(section.Data);
             _resetRecipe = DomainStorage.ServiceReports.GetComRecipeById(_sectionData?.ResetRecipeId);
-            if (long.TryParse(_sectionData?.ResetValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture,
-                out var val))
-            {
-                _resetValue = val;
-            }
+            _resetValue = ParseHexValue(_sectionData?.ResetValue);
 
             // These handlers keep IsResetAvailable current; of the property changes, only
             // InitializationInProgress is acted on.
@@ -263,6 +231,37 @@
 
             // Cells are laid out as current errors, then actions, then history.
             SetCells(RuntimeErrorService.ActualErrorCells, actionsSection, RuntimeErrorService.HistoryCells);
+        }
+
+        /// <summary>
+        /// Takes the history reset recipe and value from the boiler's first end device. Both stay
+        /// null unless the recipe is found and the value is valid hex; "FF" gives 255.
+        /// </summary>
+        private void LoadHistoryResetSettings()
+        {
+            var endDevice = DomainStorage.Boilers.GetBoilerEndDevices(OperationContext2.BoilerId).FirstOrDefault();
+            if (endDevice == null || string.IsNullOrEmpty(endDevice.HistoryResetRecipeId) || string.IsNullOrEmpty(endDevice.HistoryResetValue))
+            {
+                return;
+            }
+
+            var recipe = DomainStorage.ServiceReports.GetComRecipeById(endDevice.HistoryResetRecipeId);
+            var value = ParseHexValue(endDevice.HistoryResetValue);
+            if (recipe == null || value == null)
+            {
+                Logger.Logger.Log_Action(this, "DeleteHistory not offered, recipe found: " + (recipe != null) + ", value valid: " + (value != null));
+                return;
+            }
+
+            _historyResetRecipe = recipe;
+            _historyResetValue = value;
+        }
+
+        private static long? ParseHexValue(string text)
+        {
+            return long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (long?)null;
         }
 
         protected override void OnResume()
@@ -308,31 +307,56 @@
 
 
         /// <summary>
-        /// Created on first access. It returns silently when there is no reset recipe or value, a
-        /// send is already running, the combox is not connected, or the service is still
-        /// initializing. Otherwise it asks for confirmation, sends the reset value and tells the
-        /// user whether sending succeeded.
-        /// </summary>
-        public MvxAsyncCommand ResetErrorsCommand => _resetErrorsCommand ??= new MvxAsyncCommand(async () =>
-        {
-            if (_resetRecipe == null || _resetValue == null || _resetErrorsInProgress || !ConnectionStatusModel.IsConnected || RuntimeErrorService.InitializationInProgress)
-            {
-                return;
-            }
-
-            var userResult = await _userInteractionProvider.ConfirmAsync(GetLocalizedString("ResetErrorConfirmation"),
+        /// Created on first access. Sends the section's reset value under the conditions of
+        /// ConfirmAndSendResetValue.
+        /// </summary>
+        public MvxAsyncCommand ResetErrorsCommand => _resetErrorsCommand ??= new MvxAsyncCommand(() =>
+            ConfirmAndSendResetValue("ResetErrorConfirmation", _resetRecipe, _resetValue));
+
+        private async Task DeleteHistory()
+        {
+            var result = await ConfirmAndSendResetValue("DeleteHistoryConfirm", _historyResetRecipe, _historyResetValue);
+            if (result != null)
+            {
+                Logger.Logger.Log_Action(this, "DeleteErrorSuccess?: " + result);
+            }
+        }
+
+        /// <summary>
+        /// Returns null without sending when there is no recipe or value, a send is already
+        /// running, the combox is not connected, the service is still initializing, or the user
+        /// declines. Otherwise it sends the value, tells the user whether sending succeeded and
+        /// returns that result.
+        /// </summary>
+        private async Task<bool?> ConfirmAndSendResetValue(string confirmationKey, ComRecipe recipe, long? value)
+        {
+            if (recipe == null || value == null || _resetSendInProgress || !ConnectionStatusModel.IsConnected || RuntimeErrorService.InitializationInProgress)
+            {
+                return null;
+            }
+
+            var userResult = await _userInteractionProvider.ConfirmAsync(GetLocalizedString(confirmationKey),
                 Localization.LocalizedStrings.GetString("Yes"), Localization.LocalizedStrings.GetString("No"));
 
-            if (!userResult)
-            {
-                return;
-            }
-
-            // Set only after the user confirms, so a cancelled dialog leaves the command free to
-            // run again.
-            _resetErrorsInProgress = true;
-
-            var result = await _comboxClient.SetValueByRecipe(_resetRecipe.ToComboxRecipe(), (long)_resetValue);
+            // The other command may have started sending while the dialog was open.
+            if (!userResult || _resetSendInProgress)
+            {
+                return null;
+            }
+
+            bool result;
+            // Set only after the user confirms, and cleared even if sending throws, so both
+            // commands stay free to run again.
+            _resetSendInProgress = true;
+            try
+            {
+                result = await _comboxClient.SetValueByRecipe(recipe.ToComboxRecipe(), value.Value);
+            }
+            finally
+            {
+                _resetSendInProgress = false;
+            }
+
             if (!result)
             {
                 await _userInteractionProvider.MessageAsync(GetLocalizedString("ResetErrorSentFailed"));
@@ -341,9 +365,9 @@
             {
                 await _userInteractionProvider.MessageAsync(GetLocalizedString("ResetErrorSent"));
             }
-            
-            _resetErrorsInProgress = false;
-        });
+
+            return result;
+        }
 
         public string ResetErrorLabel => GetLocalizedString("ResetError");
 
